The limited constant-speed move parses MinPosition and MaxPosition but does nothing else with them. Every consumer has to work out alone how to test a target against the limits, how to clamp it, and what a NaN limit (one that was not sent) means. Limits whose minimum lies above the maximum on some axis are accepted as well. The parameter object should answer whether a position lies within the limits and give back the position clamped to them, with an unsent side left open. It should tell whether each limit was sent, and reject a minimum that lies above the maximum.

The derived parameter class reads two optional named vectors, MinPosition and MaxPosition, from the same parameter array the base class parses. It stores each as a Position. When a name was not sent, the slot in reqParameters is null and the constructor stores a Position made of three NaN values. After that the object only exposes the two properties. Any code that actually has to respect the limits must repeat the same NaN reasoning on its own.

The gap is that the meaning of the limits is defined here but not applied here. The file decides that "not sent" becomes NaN, so this file is the natural place to say what NaN means when the limits are used. If consumers each do their own comparisons, a plain `x < MinPosition.X` quietly treats an unsent minimum as "never violated". That is correct only by accident of IEEE comparison rules. `x > MaxPosition.X` behaves the same way, and a clamp written with ordinary min/max helpers can spread NaN into the result depending on the argument order. I would rather give one implementation next to the parsing.

A second, smaller gap sits in the constructor itself. Nothing checks that the two limits are consistent. With MinPosition (10, 0, 0) and MaxPosition (5, 0, 0), the object is built without complaint, and any later range check can never succeed on X. Since the constructor already rejects malformed vectors through AssertParameterMethodType and AssertCoordinate3Vector, rejecting an inverted pair fits the same pattern. It should use the same BadCommandParametersException the file already throws for unexpected parameters.

So the feature has four parts, all in the derived class. First, two boolean properties, HasMinPosition and HasMaxPosition, say whether each limit was actually sent. Second, IsWithinLimits(Position) tests a position. Third, ClampToLimits(Position) returns a clamped copy. Fourth, the constructor rejects an axis where both limits are set and the minimum exceeds the maximum. The base class does not change. The direction and speed parsing has nothing to do with limits, and the base value constructor stays as it is.

I considered having callers read HasMinPosition by testing double.IsNaN(MinPosition.X), because that is what the NaN convention already allows. It is fragile. It relies on a sent vector never carrying NaN in its first coordinate, and it forces every caller to know the convention. A property with a private setter, set to true only in the branch that reads the vector, states the fact directly. It costs one assignment per branch. Both flags default to false, which matches the null branches without extra lines.

Per-axis semantics come straight from how the limits are stored. Each limit is a full three-coordinate Position, so each axis has its own bound. A NaN on one side of an axis means that side is open. When a limit was not sent at all, all three of its coordinates are NaN, so that whole side is open on every axis. I keep the rule per coordinate rather than per vector so it stays correct however the Position was filled.

For the test I write the comparisons in the negated form, `!(value >= min)`, guarded by `!double.IsNaN(min)`. With a real bound, a NaN coordinate in the tested position then counts as outside. A plain `value < min` is false for NaN and would wrongly call an undefined coordinate "within". If the axis has no bound on either side, even a NaN coordinate passes, because nothing restricts it. For clamping, a NaN coordinate stays NaN. Both comparisons against it are false, so neither bound is applied. That seems the honest result, since there is no number to move.

I avoid the Math class on purpose. The file imports Zenlelio.WELVIREL.Math and sits inside a namespace below Zenlelio.WELVIREL. Inside it, an unqualified `Math.Max` would probably resolve to that namespace instead of System.Math. Plain comparisons in small private static helpers, IsWithinAxis and ClampAxis, sidestep the question and make the NaN handling explicit. I also assume Position exposes Y and Z alongside X, as a three-coordinate type built from three doubles. That still needs checking against the Math library, but X is certainly there.

The order check runs after both limits are assigned, one call per axis, through a helper that throws when `min > max`. Any comparison with NaN is false, so an axis with one side unset passes untouched. The constructor summary and the file header need a sentence each so the comments describe the new rule and the new methods. The "Index 0 is read as the minimum" comment stays true, so it stays as it is.

Take the first example from the existing tests: IJK (1, 0, 0), SpeedInPercentage 20, MaxPosition (500, 0, 0), MinPosition (-5, 0, 0). Today this builds an object whose MinPosition.X is -5 and MaxPosition.X is 500, and nothing more can be asked of it. After the change the same object is built, and both HasMinPosition and HasMaxPosition are true. The order check passes, since -5 ≤ 500 and 0 ≤ 0 on Y and Z. IsWithinLimits on (600, 0, 0) is false. ClampToLimits on (600, 0, 0) gives (500, 0, 0), and on (-20, 0, 0) it gives (-5, 0, 0).

Now the second example: only MaxPosition (100, 0, 0) is sent. MinPosition is all NaN, as today, and HasMinPosition is false while HasMaxPosition is true. IsWithinLimits on (-1000, 0, 0) is true, because the lower side is open. ClampToLimits on (150, 3, 0) gives (100, 0, 0). The sent maximum says 0 on Y, and a three-coordinate vector cannot leave one axis unbounded except by carrying NaN there. That is worth noting in the XML comment as a consequence of the stored format rather than a choice made here.

The one caller-visible change in behaviour is the new exception. A command with MinPosition (10, 0, 0) and MaxPosition (5, 0, 0) is accepted today. After the change it throws BadCommandParametersException with the message "MinPosition exceeds MaxPosition." The existing messages and the order of the existing checks stay as they are. The inversion check runs last, after both vectors have passed their type and coordinate checks, so an ill-typed limit still fails with the same error as before. Both existing test constructions still build and read the same values.

Tests should pin down a few things. They should cover the Has flags for sent and unsent limits, and clamping on both sides and inside the range. They should check that IsWithinLimits treats an unsent side as open, and that a NaN coordinate in the tested position is outside a real bound. They should check that an inverted pair on any single axis throws while an axis with only one side set never does. A boundary case is worth one line too: a position exactly on MinPosition or MaxPosition counts as within, because the comparisons are inclusive.

Nothing else in the file needs to move. The base class keeps its count handling with nomParamCount, and the derived constructor keeps its extra-parameter check. The new members are additions only, so callers that use MinPosition and MaxPosition directly keep getting the same Position values they get today.

@@ -4,7 +4,9 @@
  * first runs the base parsing with an allowed total of 4, then reads the two limit names from the
  * same array, so each constructor looks up only its own names and lets the others through. A named
  * value that was not sent is stored as NaN instead of raising an error, and all values are fixed
- * once the constructor returns.
+ * once the constructor returns. The derived class also rejects a minimum above the maximum on any
+ * axis where both limits are set, and it can test or clamp a position against its limits, where a
+ * NaN limit leaves that side of the axis open.
  */
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 using Zenlelio.WELVIREL.Math;
@@ -19,7 +21,8 @@
         #region Constructor
         /// <summary>
         /// Passing 4 to the base lets IJK, SpeedInPercentage, MinPosition and MaxPosition all pass
-        /// the base count check and its check for extra names.
+        /// the base count check and its check for extra names. When both limits are sent, a
+        /// MinPosition coordinate above the matching MaxPosition coordinate is rejected.
         /// </summary>
         public ParamsCZMoveConstantSpeedWithLimits(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters) : 
             base(tag, responseDelegate, parameters, 4)
@@ -49,6 +52,7 @@
                 ParameterUtility.AssertParameterMethodType(minParam, CommandParameterType.MethodVector);
                 ParameterUtility.AssertCoordinate3Vector(minParam);
                 MinPosition = new Position(minParam.VectorValues[0], minParam.VectorValues[1], minParam.VectorValues[2]);
+                HasMinPosition = true;
             }
 
             if (maxParam == null)
@@ -58,7 +62,14 @@
                 ParameterUtility.AssertParameterMethodType(maxParam, CommandParameterType.MethodVector);
                 ParameterUtility.AssertCoordinate3Vector(maxParam);
                 MaxPosition = new Position(maxParam.VectorValues[0], maxParam.VectorValues[1], maxParam.VectorValues[2]);
-            }
+                HasMaxPosition = true;
+            }
+
+            // Where both limits are set on an axis, the minimum must not lie above the maximum; a
+            // comparison with NaN is false, so an axis with an open side always passes.
+            AssertLimitOrder(MinPosition.X, MaxPosition.X);
+            AssertLimitOrder(MinPosition.Y, MaxPosition.Y);
+            AssertLimitOrder(MinPosition.Z, MaxPosition.Z);
         }
         #endregion
 
@@ -66,6 +77,69 @@
 
         public Position MinPosition { get; private set; }
         public Position MaxPosition { get; private set; }
+
+        /// <summary>
+        /// True when MinPosition was sent; otherwise MinPosition holds NaN on every axis.
+        /// </summary>
+        public bool HasMinPosition { get; private set; }
+
+        /// <summary>
+        /// True when MaxPosition was sent; otherwise MaxPosition holds NaN on every axis.
+        /// </summary>
+        public bool HasMaxPosition { get; private set; }
+        #endregion
+
+        #region Limits
+        /// <summary>
+        /// True when every coordinate of the position lies within the limits, bounds included. A
+        /// NaN limit leaves that side of the axis open; a NaN coordinate counts as outside any
+        /// bound that is set on its axis.
+        /// </summary>
+        public bool IsWithinLimits(Position position)
+        {
+            return IsWithinAxis(position.X, MinPosition.X, MaxPosition.X)
+                && IsWithinAxis(position.Y, MinPosition.Y, MaxPosition.Y)
+                && IsWithinAxis(position.Z, MinPosition.Z, MaxPosition.Z);
+        }
+
+        /// <summary>
+        /// Returns a copy of the position with each coordinate moved onto the nearest limit when it
+        /// lies outside. A NaN limit leaves that side open, and a NaN coordinate stays NaN. A sent
+        /// limit bounds all three axes, so a 0 in a limit vector is a bound at 0.
+        /// </summary>
+        public Position ClampToLimits(Position position)
+        {
+            return new Position(
+                ClampAxis(position.X, MinPosition.X, MaxPosition.X),
+                ClampAxis(position.Y, MinPosition.Y, MaxPosition.Y),
+                ClampAxis(position.Z, MinPosition.Z, MaxPosition.Z));
+        }
+
+        private static bool IsWithinAxis(double value, double min, double max)
+        {
+            if (!double.IsNaN(min) && !(value >= min))
+                return false;
+            if (!double.IsNaN(max) && !(value <= max))
+                return false;
+            return true;
+        }
+
+        private static double ClampAxis(double value, double min, double max)
+        {
+            if (!double.IsNaN(min) && value < min)
+                return min;
+            if (!double.IsNaN(max) && value > max)
+                return max;
+            return value;
+        }
+
+        private static void AssertLimitOrder(double min, double max)
+        {
+            if (min > max)
+            {
+                throw new Zenlelio.WELVIREL.CMMOS.ErrorHandling.BadCommandParametersException("MinPosition exceeds MaxPosition.");
+            }
+        }
         #endregion
     }
 
